Opening the pause menu stops the enemies and the super weapons, but it does not stop the wave. The opening delay and the gap between enemies keep running while the game is paused, so a long pause lets most of a wave, boss included, gather just out of view, and it all arrives together when play resumes. The story level's closing wait also keeps running during a pause. The wave's schedule and that wait should count only time the game is actually being played, with the same enemies in the same order.

Today the wave is a coroutine. SpawnWave yields a WaitForSeconds of WaveDelay, then spawns one enemy and yields a WaitForSeconds of SpawnGap, once for each regular enemy. On every fifth level it spawns the boss after the loop and only then sets waveSpawned. None of these waits looks at the static paused flag. The comment on the paused field promises that the pause menu stops enemies and super weapons, and the enemy scripts enforce that themselves by checking `!LevelManager.paused` in their update. That suggests the pause probably does not set the time scale to zero. If it did, the enemies would have no need for the check. So the game clock keeps running behind the pause menu, and so do the spawn waits.

The effect is easy to work through. On level 5 outside Survival the wave is 4 + 5 = 9 regular enemies plus a Dopler, because 5 % 5 == 0 and 5 % 10 != 0. The kinds cycle through i % min(6, 5), which gives Charger, Swarmer, Copter, ProBomber, Dirigible and then Charger again. The first enemy comes out at 3 s and the rest follow every 1.5 s. Suppose the player opens the menu at 4 s and closes it at 14 s. Under the present code the enemies due at 4.5, 6, 7.5, 9, 10.5, 12 and 13.5 s are all instantiated during the pause, seven of them. They sit frozen twelve units out, because their own movement stops, and they all start moving in the same frame when the menu closes. The Dopler follows at 16.5 s. The pacing the wave was built around is gone.

The story level has the same problem on a smaller scale. After Mega reports, the tutorial waits a fixed two seconds and then loads the end screen, so that Mega's blast, which goes off about a second after the report, is seen. Mega's own timing probably stops while paused, since SuperWeapons checks the flag too. If the player pauses in that window, the coroutine's WaitForSeconds can finish first, and the level ends before the blast the wait exists for.

The smallest fix would keep the coroutine and swap each WaitForSeconds for a helper coroutine that only subtracts Time.deltaTime while unpaused. I prefer to pull the schedule out of the coroutine altogether. The level already has a per-frame place that knows about the pause. Update brings the pause menu down while paused, and it already checks whether the wave is cleared and starts the next Survival wave. Once the wave's clock lives there too, spawning happens in one visible place next to the clear check. There is also no second coroutine running beside Update that the two of them have to agree on. The ordering between the last spawn, the waveSpawned flag and the clear test then follows from statement order in one method, not from coroutine scheduling.

So the wave becomes data plus a timer. StartWave builds the whole wave up front as an array of prefabs. For i below 4 + Level it takes kinds[i % Mathf.Min(1 + Level, kinds.Length)], and on every fifth level it appends the boss: the Mothership or its Hard variant when Level % 10 == 0, otherwise the Dopler or its Hard variant. The `hard` choice stays at Level > 10. It sets waveSize to the array's length, which equals the old count plus the boss increment. It resets the index of the next enemy and sets the timer to WaveDelay. AdvanceWave then runs once per unpaused frame. It does nothing without a wave. Otherwise it lowers the timer by Time.deltaTime, and when the timer runs out it spawns the next prefab through the unchanged Spawn and restarts the timer at SpawnGap. After the last prefab it drops the array and sets waveSpawned. Update calls it in the else branch of the paused test, so the pause branch that moves the menu stays as it is.

The pause example under the new schedule works like this. The first enemy comes at 3 s, which leaves 1.5 s on the timer. At 4 s there is 0.5 s left, and the timer stops for the ten seconds of pause. The second enemy comes at 14.5 s and the rest follow every 1.5 s of play. With no pause the times are exactly the present ones: 3 s, then 4.5, 6 and onward. The boss still comes one SpawnGap after the last regular enemy, because in the present loop the gap follows every spawn, the last one included, before the boss spawns.

There is one timing difference, and it is deliberate. Today, on a level without a boss, waveSpawned only becomes true after the trailing SpawnGap that follows the last enemy. If the player kills everything within those 1.5 s, the level ends at the end of the gap. Under the new code waveSpawned becomes true in the same frame as the last spawn. Spawn has just raised numberOfEnemys for that enemy, so the clear check in the same Update cannot pass. The level ends at the moment the last enemy dies, which is what the clear check's comment already describes. On boss levels the present code sets the flag right after the boss spawns, so nothing changes there.

I spawn at most one enemy per frame and reset the timer to SpawnGap, not adding SpawnGap to a possibly negative timer. That matches how the coroutine behaved: WaitForSeconds resumes at most once per frame and each wait starts fresh. After a long frame hitch the enemies therefore do not burst out together, which is the very thing this change is about.

Survival still works the same way. When the wave is cleared and BeginScript.Survival is 1, Update raises Level and calls StartWave, so the next wave is built from the new level and waits WaveDelay of play before its first enemy. waveSpawned has already been cleared just above that call, and the array is null by then because the last enemy has already come out. The next wave therefore starts clean. Start calls StartWave for every scene except "StoryScene", just as it started the coroutine before. The story level never builds a wave, so AdvanceWave returns at once there.

The tutorial's closing wait becomes a small loop inside the Tutorial coroutine. It takes two seconds off only while paused is false and yields every frame, and I rewrite its comment to say so. I keep this as an inline loop, not a shared helper, because it is the only wait left in the file once the wave no longer uses coroutines.

Nothing outside the file depends on the shape of this. SpawnWave was private and was only started by name from this object. numberOfEnemys, Level, paused, inUse2, ReadySuperWeapon and EndLevel keep their names and meaning. Enemies still lower the count themselves, and the rank still divides the longest streak by waveSize, which holds the same value as before. The header comment and the constants gain a sentence saying that the delays count unpaused play only and that the boss comes SpawnGap after the others. That keeps the description true.

For edge cases, a pause before the first enemy holds WaveDelay exactly as it holds the gaps. EndLevel loads another scene, so a wave left half out when the player dies goes away with the scene. If the pause ever does set the time scale to zero, Time.deltaTime is zero and the new code still behaves correctly.

A test should pin the schedule. On level 5, simulated unpaused frames should give enemies at 3 s and then every 1.5 s, in the kind order above, with the Dopler tenth and waveSize 10. Frames with paused set should spawn nothing and leave the timer where it was. waveSpawned should become true in the frame the last prefab comes out, and not earlier.

@@ -6,9 +6,11 @@
  * ActivatedBlastOn and ActivatedSuper, so the tutorial can move on.
  *
  * The wave: level L sends 4 + L enemies, one every SpawnGap seconds after WaveDelay, each from
- * SpawnDistance off the player at the origin (out of view) toward it. Enemy i is kind i % (1 + L),
- * at most 5 kinds, of Charger, Swarmer, Copter, ProBomber, Dirigible, so one kind joins per
- * level. Every fifth level a boss comes last: a Mothership on the tens, a Dopler on the others.
+ * SpawnDistance off the player at the origin (out of view) toward it. Both waits count unpaused
+ * play only, so the wave holds back while the pause menu is open, as the enemies do. Enemy i is
+ * kind i % (1 + L), at most 5 kinds, of Charger, Swarmer, Copter, ProBomber, Dirigible, so one
+ * kind joins per level. Every fifth level a boss comes last, SpawnGap after the others: a
+ * Mothership on the tens, a Dopler on the others.
  * After level 10 every enemy is its Hard variant. In Survival each cleared wave raises L by one
  * and the next wave follows.
  */
@@ -53,6 +55,9 @@
     /// </summary>
     public GameObject[] paths, pathsC;
 
+    /// <summary>
+    /// Seconds of unpaused play before a wave's first enemy, and between its enemies.
+    /// </summary>
     const float WaveDelay = 3f;
     const float SpawnGap = 1.5f;
     /// <summary>
@@ -72,6 +77,13 @@
     /// Enemies counted in this wave, for the rank.
     /// </summary>
     int waveSize;
+    /// <summary>
+    /// The enemies of the wave in the order they come out, the index of the next one, and the
+    /// seconds of unpaused play left until it does; the array is null once the wave is out.
+    /// </summary>
+    GameObject[] wave;
+    int nextSpawn;
+    float spawnTimer;
 
     /// <summary>
     /// The story level's steps: SuperWeapons' reports of each weapon's use.
@@ -102,7 +114,7 @@
         }
         else
         {
-            StartCoroutine("SpawnWave");
+            StartWave();
         }
     }
 
@@ -114,6 +126,10 @@
         {
             GameObject.Find("PauseMenu").transform.position = new Vector3(0, 0, -2);
         }
+        else
+        {
+            AdvanceWave();
+        }
         // The wave is cleared, unless its last enemy took the player's last health with it.
         if (waveSpawned && numberOfEnemys <= 0 && !PlayerScript.Gameover)
         {
@@ -121,7 +137,7 @@
             if (BeginScript.Survival == 1)
             {
                 Level++;
-                StartCoroutine("SpawnWave");
+                StartWave();
             }
             else
             {
@@ -130,33 +146,66 @@
         }
     }
 
-    IEnumerator SpawnWave()
+    /// <summary>
+    /// Lines up the wave of the current level: its enemies in order, the boss last, all counted
+    /// for the rank; the first comes out after WaveDelay seconds of unpaused play.
+    /// </summary>
+    void StartWave()
     {
         bool hard = Level > 10;
         GameObject[] kinds = hard
             ? new GameObject[] { ChargerHard, SwarmerHard, CopterHard, ProBomberHard, DirigibleHard }
             : new GameObject[] { Charger, Swarmer, Copter, ProBomber, Dirigible };
         int count = 4 + Level;
-        waveSize = count;
-        yield return new WaitForSeconds(WaveDelay);
+        GameObject boss = null;
+        if (Level % 5 == 0)
+        {
+            if (Level % 10 == 0)
+            {
+                boss = hard ? MothershipHard : Mothership;
+            }
+            else
+            {
+                boss = hard ? DoplerHard : Dopler;
+            }
+        }
+        wave = new GameObject[boss == null ? count : count + 1];
         for (int i = 0; i < count; i++)
         {
-            Spawn(kinds[i % Mathf.Min(1 + Level, kinds.Length)]);
-            yield return new WaitForSeconds(SpawnGap);
-        }
-        if (Level % 5 == 0)
-        {
-            waveSize++;
-            if (Level % 10 == 0)
-            {
-                Spawn(hard ? MothershipHard : Mothership);
-            }
-            else
-            {
-                Spawn(hard ? DoplerHard : Dopler);
-            }
-        }
-        waveSpawned = true;
+            wave[i] = kinds[i % Mathf.Min(1 + Level, kinds.Length)];
+        }
+        if (boss != null)
+        {
+            wave[count] = boss;
+        }
+        waveSize = wave.Length;
+        nextSpawn = 0;
+        spawnTimer = WaveDelay;
+    }
+
+    /// <summary>
+    /// Runs the wave's clock for one unpaused frame: the next enemy comes out once its wait is
+    /// over, at most one a frame, and the wave counts as out as soon as the last one is.
+    /// </summary>
+    void AdvanceWave()
+    {
+        if (wave == null)
+        {
+            return;
+        }
+        spawnTimer -= Time.deltaTime;
+        if (spawnTimer > 0)
+        {
+            return;
+        }
+        Spawn(wave[nextSpawn]);
+        nextSpawn++;
+        spawnTimer = SpawnGap;
+        if (nextSpawn >= wave.Length)
+        {
+            wave = null;
+            waveSpawned = true;
+        }
     }
 
     /// <summary>
@@ -248,8 +297,17 @@
         {
             yield return null;
         }
-        // Mega's blast goes off a second after it reports.
-        yield return new WaitForSeconds(2);
+        // Mega's blast goes off a second after it reports; the wait counts unpaused play only,
+        // so a pause cannot end the level before the blast.
+        float left = 2;
+        while (left > 0)
+        {
+            if (!paused)
+            {
+                left -= Time.deltaTime;
+            }
+            yield return null;
+        }
 
         PlayerPrefs.SetInt("Tutorial", 1);
         PlayerPrefs.Save();
